An interstitial that has been shown is never released, and the "already requested" flag is cleared the moment `ShowInterstitial` calls `Show`. A `RequestInterstitial` call made while the ad is still on screen therefore starts a second load. It overwrites the reference to the visible ad, which stays alive with its event handlers still attached. An ad that failed to load is also simply abandoned. After showing, the class may still report the spent ad as loaded.

Each interstitial should be shown at most once and released before it is replaced. A new request should only be possible once the shown ad has been closed.

Today the class holds one `InterstitialAd` in the `interstitial` field and guards loading with the static `wasRequest` flag. `RequestInterstitial()` sets the flag and calls the private overload. That overload always builds a brand-new `InterstitialAd`, subscribes six handlers to it and calls `LoadAd`. `ShowInterstitial` checks `interstitial.IsLoaded ()`, calls `Show` and immediately sets `wasRequest = false`. `IsInterstitialLoaded` just forwards to `interstitial.IsLoaded ()`. `HandleInterstitialFailedToLoad` also clears the flag, so a failed load can be retried.

The weak spot is the lifecycle of the ad object. Nothing ever calls `Destroy` on an interstitial. Nothing unsubscribes the handlers. The overload simply assigns a new instance over the old one.

Combine that with clearing `wasRequest` at `Show` time and a concrete sequence goes wrong. Suppose a caller requests, ad A loads, and the caller shows A, so `wasRequest` becomes false. While A is still on screen, the same caller or the comercial scene probably calls `RequestInterstitial ()` again. The guard lets it through, ad B is created and `interstitial` now points at B. A is still displayed and still holds native resources. Its Closing, Closed and LeftApplication events still fire into this object, and nothing can ever release it because the reference is gone.

The failure path leaks the same way. After `HandleInterstitialFailedToLoad` clears the flag, the next request creates another instance and drops the failed one without releasing it.

A second problem sits in the show logic. An interstitial is a one-shot object: once shown it must not be shown again. Some platform clients may keep reporting it as loaded after it has been presented. `IsInterstitialLoaded` trusts `IsLoaded ()` blindly, and `ShowInterstitial` uses the same check. So between showing A and requesting B, a caller asking "is an ad loaded?" can get true and try to present A a second time.

I want three guarantees. An interstitial is shown at most once. The old instance is released before a new one replaces it. The request guard stays closed from the moment a load starts until that ad has either failed or been closed.

For the first guarantee I add a private boolean, `interstitialShown`. `ShowInterstitial` sets it right before calling `Show`, and the private `RequestInterstitial` overload clears it when it creates a fresh ad. `IsInterstitialLoaded` becomes `interstitial != null && !interstitialShown && interstitial.IsLoaded ()`. `ShowInterstitial` then uses `IsInterstitialLoaded ()` as its own condition, so both entry points share exactly one definition of "ready to show".

The null test there is not decoration. Before the first request `interstitial` is null, and after a release it is briefly null too. Folding the test into the single readiness check costs nothing, and a call before any request now prints "Interstitial is not ready yet." instead of throwing.

For the second guarantee I add a private `ReleaseInterstitial` helper. It does nothing when `interstitial` is null. Otherwise it unsubscribes all six handlers, calls `interstitial.Destroy ()` and nulls the field. The private overload calls it before constructing the new ad. That single call covers both paths: replacing a shown ad, and replacing one whose load failed.

I also call the helper from `OnDestroy`. The component is marked `DontDestroyOnLoad`, so this mostly matters at shutdown, or if something ever destroys the game object. Either way the native ad should go with it. `Instance ()` compares `INSTANCE` against null through Unity's overloaded equality, so a destroyed instance would be recreated on the next call anyway.

For the third guarantee I move the reset of `wasRequest` out of `ShowInterstitial` and into `HandleInterstitialClosed`. I considered clearing it in `HandleInterstitialClosing` instead, but Closed is the event that means the ad is gone from the screen.

I could have destroyed the ad and even requested the next one directly inside the Closed handler. I avoid that on purpose. Depending on the plugin version and platform, ad events may be raised outside Unity's main thread. Flipping a bool there is harmless; calling into the ad object or creating a new one may not be. So the handler only reopens the guard. The actual `Destroy` and the new `InterstitialAd` happen in `RequestInterstitial`, which game code calls from the main thread.

I also considered destroying the ad right inside `ShowInterstitial` after `Show`. That is wrong because the ad is being displayed at that moment.

Worked through with values, the first sequence changes as follows. Request, A loads, show A: `interstitialShown` is true and `wasRequest` stays true. A `RequestInterstitial ()` during display now returns without doing anything, so A stays referenced and its events arrive normally. When A closes, `wasRequest` becomes false. The next `RequestInterstitial ()` passes the guard, releases A, clears `interstitialShown` and loads B. In the second scenario, `IsInterstitialLoaded ()` right after showing A used to return whatever `A.IsLoaded ()` reported, possibly true. Now it returns false until B is loaded.

There is a behaviour difference callers may notice. Previously a request made right after `Show` began preloading the next ad while the current one was visible. Now that request is ignored, and the next ad loads only when a request arrives after closing. That is the intended trade, since preloading was exactly what orphaned the visible ad. It is worth checking that the comercial scene requests again when it is entered, which it probably does through `Instance()`.

The riskier edge is a platform where Closed is never delivered. Then `wasRequest` would stay true and no further ads would load in that session. The old code could never get stuck that way. I accept this because Closed is part of the normal interstitial contract, and the failed-load path still reopens the guard.

Existing callers keep their signatures: `Instance`, `RequestInterstitial`, `ShowInterstitial`, `IsInterstitialLoaded`, the timer methods and the public handlers are unchanged. I update the comment on `wasRequest` and the doc comment on `ShowInterstitial` so they describe the new timing.

A test should pin down several things. A request while an ad is displayed creates no new ad. `IsInterstitialLoaded` is false after `Show` even if the underlying ad still reports loaded. Closing reopens requests. A new request destroys the previous instance exactly once and detaches its handlers. A failed load followed by a request releases the failed instance.

@@ -7,6 +7,11 @@
 
 	private InterstitialAd interstitial;
 
+	//Set once the current interstitial has been shown. An interstitial
+	//can be shown only once, so it must not be shown or reported as
+	//loaded again until a fresh one has been requested.
+	private bool interstitialShown = false;
+
 	private TimeSpan timerMainScreen;
 
 	private DateTime begin ;
@@ -19,7 +24,9 @@
 		begin = DateTime.Now.AddSeconds (-100);
 	}
 
-	//This is to prevent RequestInterstitial Multiple request
+	//This is to prevent RequestInterstitial Multiple request.
+	//It stays set while an interstitial is loading, loaded or on screen
+	//and is cleared only when that interstitial fails to load or is closed.
 	private static bool wasRequest = false;
 
 	/** 
@@ -58,6 +65,10 @@
 	private void RequestInterstitial (bool isRequest)
 	{
 		string adId = AdsVariables.GetFullAdId ();
+
+		// The previous ad was shown or failed; it must not outlive its replacement.
+		ReleaseInterstitial ();
+		interstitialShown = false;
 
 		interstitial = new InterstitialAd (adId);
 		interstitial.AdLoaded += HandleInterstitialLoaded;
@@ -70,6 +81,26 @@
 	}
 
 	/** 
+	 * Unsubscribes from the current interstitial 
+	 * and releases it, so an old ad neither stays 
+	 * alive nor keeps firing into this class.
+	 * */
+	private void ReleaseInterstitial ()
+	{
+		if (interstitial == null) {
+			return;
+		}
+		interstitial.AdLoaded -= HandleInterstitialLoaded;
+		interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+		interstitial.AdOpened -= HandleInterstitialOpened;
+		interstitial.AdClosing -= HandleInterstitialClosing;
+		interstitial.AdClosed -= HandleInterstitialClosed;
+		interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
+		interstitial.Destroy ();
+		interstitial = null;
+	}
+
+	/** 
 	 * Wrapper for AdRequest creator. 
 	 * */
 	private AdRequest createAdRequest ()
@@ -85,26 +116,28 @@
 	}
 
 	/** 
-	 * Checks if ad's loaded and 
-	 * shows them. Else just prints 
-	 * Ad hasn't been loaded yet.
+	 * Checks if ad's loaded and not shown 
+	 * yet and shows it. Else just prints 
+	 * Ad hasn't been loaded yet. A new ad 
+	 * can be requested once this one is closed.
 	 * */
 	public void ShowInterstitial ()
 	{
-		if (interstitial.IsLoaded ()) {
+		if (IsInterstitialLoaded ()) {
+			interstitialShown = true;
 			interstitial.Show ();
-			wasRequest = false;
-
-
-
 		} else {
 			print ("Interstitial is not ready yet.");
 		}
 	}
 
+	/** 
+	 * True only for a loaded interstitial 
+	 * that has not been shown yet.
+	 * */
 	public bool IsInterstitialLoaded ()
 	{
-		return interstitial.IsLoaded ();
+		return interstitial != null && !interstitialShown && interstitial.IsLoaded ();
 	}
 
 	/** 
@@ -130,6 +163,15 @@
 		begin = DateTime.Now;
 	}
 
+	/** 
+	 * Releases the interstitial together 
+	 * with this object.
+	 * */
+	void OnDestroy ()
+	{
+		ReleaseInterstitial ();
+	}
+
 	#region Handle Interstitial Event
 	public void HandleInterstitialLoaded (object sender, EventArgs args)
 	{
@@ -157,6 +199,8 @@
 	public void HandleInterstitialClosed (object sender, EventArgs args)
 	{
 		print ("HandleInterstitialClosed event received");
+		// The shown ad is off screen now, so the next RequestInterstitial may replace it.
+		wasRequest = false;
 	}
 
 	public void HandleInterstitialLeftApplication (object sender, EventArgs args)
